Spawning in the gym can be switched off in only two ways: every member vanishes at once, or they all stay and keep strolling indefinitely. We want a third way to wind the gym down: nobody new arrives, and the members already inside finish their walk and head out through the exit until the floor is empty. Starting spawning again must return the gym to normal.

StopSpawningMembers turns Autogenerate off and, depending on shouldDestroy, either calls DestroyAllMembers or does nothing more. With true, the members disappear in one step, which looks abrupt for figures whose only purpose is decoration. With false, nothing tells the remaining members that the gym is closing. Each time a walk ends, MemberFinishedMoving sends a member out only when there are too many of them, or when CurrentMemberArrivalValue is below -1 and more than one is present. Otherwise the member gets a new random walk, so the gym normally never empties.

Take three members with a maximum of three and an arrival value of 0. Today 3 > 3 is false and 0 < -1 is false, so whoever finishes gets another walk. With a leaving flag set, the first condition holds and that member goes to ExitMember; the same happens for the other two. A single member with a value of -2 is also instructive: 1 > 1 is false in both places, so the last one always stays today. The flag therefore has to sit in front of the count comparison and not in the arrival branch, or one person would be left behind.

I could loop over gymMembers and call ExitMember on each straight away. That would interrupt members in the middle of a walk, and whether StartMoving copes with that would need checking in GymMember. It would also turn the whole crowd round in the same frame, and the loop would need a copy of the list in case a member is removed when no route is found. Deciding at the end of each walk reuses the point where exits are already chosen and gives a staggered departure. I also prefer a separate method to a second bool on StopSpawningMembers, because destroying and leaving exclude each other and existing calls keep their meaning.

Reopening needs care. StartSpawningMembers has to clear the flag, otherwise members would walk in and leave after their first stroll. Those still on a random walk then carry on as usual, while those already exiting finish their exit, since that state is tested first. Departures probably push the arrival value up, so I also reset it to 0 when the start follows a wind-down; the reopened gym then does not begin with leftover credit. A start without a preceding wind-down leaves the value alone, as now. If no exit or route exists, I expect ExitMember to remove the member on the spot, so nobody should get stuck, but that is worth confirming.

Tests already follow the population through GetGymMembers, so they can pin this down: with two members inside, ask them to leave, run until the count is 0, and check that it stays 0. A second case should start spawning again while someone is still walking and see that member carry on. StopSpawningMembers with false should still leave everybody strolling.

@@ -85,6 +85,12 @@
 
 	public void StartSpawningMembers() {
 		Autogenerate = true;
+		if (membersLeaving) {
+			// Reopening after LetMembersLeave: members still on a random walk stay, and the
+			// arrival value collected while the gym emptied is dropped.
+			membersLeaving = false;
+			CurrentMemberArrivalValue = 0f;
+		}
 
 		// The path grid is refreshed first so that random cells and paths use the current layout.
 		GymGrid.UpdatePathGrid ();
@@ -102,6 +108,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Set by LetMembersLeave and cleared by StartSpawningMembers. While it is set, every member
+	/// that finishes a walk is sent to the exit.
+	/// </summary>
+	private bool membersLeaving = false;
+
+	/// <summary>
+	/// Turns spawning off and empties the gym gradually: each member finishes the current walk and
+	/// then heads for the exit. StartSpawningMembers cancels this for members not yet exiting.
+	/// </summary>
+	public void LetMembersLeave() {
+		StopSpawningMembers(false);
+		membersLeaving = true;
+	}
+
 	public void StopSpawningMembers(bool shouldDestroy = true){
 		Autogenerate = false;
 		if (shouldDestroy) {
@@ -261,13 +283,14 @@
 	}
 
 	public void MemberFinishedMoving (GymMember gymMember){
-		// Checks run in order: members that are exiting are destroyed, and members over the
-		// maximum leave. A value below -1 with more than one member also sends the member out.
-		// Otherwise it gets a new random walk, or is destroyed if no walk is found.
+		// Checks run in order: members that are exiting are destroyed. Any other member leaves if
+		// the gym is being emptied, even the last one, or if there are more than the maximum. A
+		// value below -1 with more than one member also sends the member out. Otherwise it gets a
+		// new random walk, or is destroyed if no walk is found.
 		if (gymMember.CurrentState == MemberGymState.exiting) {
 			DestroyMember (gymMember);
 		} else {
-			if (MembersCount > MembersMaxCount) {
+			if (membersLeaving || MembersCount > MembersMaxCount) {
 				ExitMember (gymMember);
 			} else {
 				if(CurrentMemberArrivalValue < -1f && MembersCount > 1){
